UIEditorEntryView accepts a MaxLength, but nothing tells the person typing how close they are to it. Input just stops at the limit, which is unpleasant in a long multi-line note.

The control should publish bindable, outside-read-only information on text length: the count, what is left, a ready-to-display text, and whether the limit is near or reached. The point where "near" begins should be adjustable. It should also say whether a counter is worth showing: only when the caller asks for one, a real limit is set and the field is editable. Screens that do not opt in must behave as before.

The control stores a length limit and does nothing else with it. MaxLengthProperty is created with a default of int.MaxValue and no change callback, so a caller can set 500 and the class never relates that number to the current Text. The limit is presumably passed on to an inner editor by the markup, which means the user learns about it only when typing stops having an effect.

That matters because the limits in use are long enough to be hard to judge by eye. The portfolio page sets 500 on a product description and 1000 on internal notes. Nobody estimates 500 characters while writing a paragraph, so the useful moment to speak is somewhat before the limit, and the useful thing to show is a running count.

The class already has a pattern for this kind of thing. Text and the commands feed UpdateVisibilityFlags, which derives booleans that a binding can read. I want the length information to work the same way: one method reads the current inputs and writes every derived value, and each input that matters calls it. A page could instead compute the count from its own view model, but then every page repeats the arithmetic and has to carry the limit twice, once for the control and once for the counter.

I keep the new method separate from UpdateVisibilityFlags. The two groups share only Text as an input. The commands have nothing to say about length, and MaxLength has nothing to say about the reset button, so folding everything into one method would recompute unrelated values and blur what each one depends on. OnTextChanged calls both, and a single new callback serves the other inputs of the count.

The derived values are CharacterCount, RemainingCharacters, CharacterCountText, IsNearMaxLength, IsMaxLengthReached and ShouldShowCharacterCount. The existing ShouldShow properties are ordinary public bindable properties, so despite the private setters an outside SetValue can store something in them until the next recompute. For the new ones I use BindableProperty.CreateReadOnly with private keys, so only the class can write them. I leave the existing three as they are, since changing how they are registered could break a caller and is not needed here.

The visible counter has to be opt-in. Existing pages already set MaxLength for its limiting effect alone, and a limit by itself should not put a new element on their screens. ShowCharacterCount therefore defaults to false, and ShouldShowCharacterCount can only become true once a caller sets it. The numeric values are kept current regardless, because they are plain facts about the text and cost almost nothing.

Two more conditions belong in that flag. Without a real limit there is nothing to count towards, so the default of int.MaxValue must not produce a counter ending in 2147483647. A read-only field cannot be typed into, so a progress indicator there is noise; the portfolio page has such a field for comments. This makes IsReadOnly an input of the calculation, and IsReadOnlyProperty needs the callback too, otherwise switching a field to read-only at run time would leave the counter flag stale.

For the warning point I considered a fixed number of characters left. Twenty left is sensible for a limit of 500, but with a limit of 10 it would warn on an empty field. A share of the limit scales with it, so CharacterCountWarningRatio is a double with a default of 0.9. Values outside 0 to 1 have no meaning, and I coerce them to the nearest end instead of rejecting them, because a slightly wrong styling value in markup should not bring a page down. At 1 the warning coincides with reaching the limit; at 0 it is always on when there is a limit.

Take a field with MaxLength 500, ShowCharacterCount true, and a Text of 450 characters. Under the present lines the only derived results are that the floating label shows and, if a reset command is set, the reset button does too; nothing reflects the 500. Under the new lines CharacterCount is 450, RemainingCharacters is 50, CharacterCountText is "450 / 500", IsNearMaxLength is true because 450 reaches 500 times 0.9, IsMaxLengthReached is false, and ShouldShowCharacterCount is true. With 449 characters the near flag is false.

Now the same 450 characters with MaxLength left at its default. The count is still 450, but RemainingCharacters is int.MaxValue, matching how MaxLength itself expresses the absence of a limit. The text is just "450", both limit flags are false, and the counter stays hidden even if the caller asked for one. I treat a negative MaxLength the same way, since it cannot be a usable limit. Zero is a genuine limit: the field accepts nothing, so an empty text already counts as having reached it.

Text assigned from a binding can be longer than the limit, at least until the inner editor trims it, if it does. RemainingCharacters stops at 0 in that case, because a negative remainder is awkward to display, while the count and the text still tell the truth, for instance "520 / 500". A null Text counts as zero, in line with how the visibility flags already treat null as no text.

The count is string.Length, that is UTF-16 units and not visible symbols, so an emoji usually counts as two or more. Counting text elements would look friendlier, but MaxLength is probably enforced on the same units as string.Length, and a counter that reads "498 / 500" when no further character is accepted would be worse than one that jumps by two.

Order and start-up need a little care. Inside the new method the numbers are written first and ShouldShowCharacterCount last, so an element that appears in response finds its text already filled in. The constructor calls the method after the markup loads, since no callback fires for values that still equal their defaults, and CharacterCountText would otherwise start empty instead of "0". Several comments describe the callbacks and the derived state, so the header, the Text summary, the constructor summary and the note on the three flags have to be brought in line. Drawing the counter remains a matter of binding a label to these values, in the view's markup or on a page.

A test should fix the boundaries: 449, 450, 499 and 500 characters against a limit of 500, then 520 to confirm the remainder is 0. It should change MaxLength, IsReadOnly, ShowCharacterCount and the ratio each on their own with Text constant and check that the derived values follow, since a missing callback is the likeliest mistake here. A ratio of 1.5 should read back as 1. Finally, an instance that sets only MaxLength and Text should keep ShouldShowCharacterCount false, which protects the pages that never asked for a counter.

@@ -1,11 +1,13 @@
 /*
  * Exposes the settings of a XAML-backed content view as bindable properties, so callers can set or
  * bind the field text, label text, keyboard, length limit, font and alignment values and two
- * commands. Most properties only store a value, but Text, ResetCommand and KeyboardCommand each
- * register a change callback. Each of those callbacks calls UpdateVisibilityFlags, which
- * recomputes three derived flags. The flags can be read and bound by outside code but are set only
- * inside the class, so they always follow from the current text and commands. The constructor also
- * runs that update after the markup loads.
+ * commands. Most properties only store a value, but some register a change callback that refreshes
+ * derived state. Text, ResetCommand and KeyboardCommand lead to UpdateVisibilityFlags, which
+ * recomputes three derived flags. Text, MaxLength, IsReadOnly, ShowCharacterCount and
+ * CharacterCountWarningRatio lead to UpdateCharacterCount, which recomputes how the text length
+ * stands against the limit. Derived values can be read and bound by outside code but are set only
+ * inside the class, so they always follow from the current inputs. The constructor also runs both
+ * updates after the markup loads.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Graphics;
@@ -24,7 +26,7 @@
     /// <summary>
     /// The only property with two-way binding by default, so text edited in the view flows back to
     /// the bound source. Its callback keeps the label and reset flags in step with whether any text
-    /// is present.
+    /// is present, and the character count in step with its length.
     /// </summary>
     public static readonly BindableProperty TextProperty = BindableProperty.Create(
         nameof(Text), typeof(string), typeof(UIEditorEntryView), string.Empty, BindingMode.TwoWay,
@@ -35,10 +37,11 @@
 
     /// <summary>
     /// The default of int.MaxValue puts no practical cap on length until a caller sets a smaller
-    /// value.
+    /// value. A callback is registered because the character count is measured against this limit.
     /// </summary>
     public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
-        nameof(MaxLength), typeof(int), typeof(UIEditorEntryView), int.MaxValue, BindingMode.OneWay);
+        nameof(MaxLength), typeof(int), typeof(UIEditorEntryView), int.MaxValue, BindingMode.OneWay,
+        propertyChanged: OnCharacterCountInputChanged);
 
     /// <summary>
     /// A callback is registered because the keyboard flag depends only on whether this command is
@@ -62,8 +65,13 @@
     public static readonly BindableProperty ResetCommandParameterProperty = BindableProperty.Create(
         nameof(ResetCommandParameter), typeof(object), typeof(UIEditorEntryView), default, BindingMode.OneWay);
 
+    /// <summary>
+    /// A callback is registered because a field that cannot be typed in has no use for a character
+    /// counter, so switching this value shows or hides the counter.
+    /// </summary>
     public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
-        nameof(IsReadOnly), typeof(bool), typeof(UIEditorEntryView), default(bool), BindingMode.OneWay);
+        nameof(IsReadOnly), typeof(bool), typeof(UIEditorEntryView), default(bool), BindingMode.OneWay,
+        propertyChanged: OnCharacterCountInputChanged);
 
     public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(
         nameof(LabelFontSize), typeof(double), typeof(UIEditorEntryView), 10d, BindingMode.OneWay);
@@ -90,7 +98,24 @@
         nameof(AutoSize), typeof(EditorAutoSizeOption), typeof(UIEditorEntryView), EditorAutoSizeOption.Disabled, BindingMode.OneWay);
 
     /// <summary>
-    /// Derived state: the three ShouldShow properties are recomputed from Text and the commands, so
+    /// Off by default, so a caller that sets MaxLength only to limit the input does not get a
+    /// counter it never asked for.
+    /// </summary>
+    public static readonly BindableProperty ShowCharacterCountProperty = BindableProperty.Create(
+        nameof(ShowCharacterCount), typeof(bool), typeof(UIEditorEntryView), default(bool), BindingMode.OneWay,
+        propertyChanged: OnCharacterCountInputChanged);
+
+    /// <summary>
+    /// A share of MaxLength rather than a fixed number of characters, so the same default suits
+    /// short and long fields. Values outside 0 to 1 are brought back to the nearest end.
+    /// </summary>
+    public static readonly BindableProperty CharacterCountWarningRatioProperty = BindableProperty.Create(
+        nameof(CharacterCountWarningRatio), typeof(double), typeof(UIEditorEntryView), 0.9d, BindingMode.OneWay,
+        propertyChanged: OnCharacterCountInputChanged,
+        coerceValue: CoerceWarningRatio);
+
+    /// <summary>
+    /// Derived state: the next three ShouldShow flags are recomputed from Text and the commands, so
     /// any value stored here is overwritten on the next relevant change.
     /// </summary>
     public static readonly BindableProperty ShouldShowFloatingLabelProperty = BindableProperty.Create(
@@ -102,6 +127,39 @@
     public static readonly BindableProperty ShouldShowKeyboardButtonProperty = BindableProperty.Create(
         nameof(ShouldShowKeyboardButton), typeof(bool), typeof(UIEditorEntryView), default(bool), BindingMode.OneWay);
 
+    // The character count values are registered as read-only: the private keys below are the only
+    // way to write them, while the public properties stay available as binding sources. Each key
+    // must be declared before the property that is taken from it.
+    private static readonly BindablePropertyKey CharacterCountPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(CharacterCount), typeof(int), typeof(UIEditorEntryView), 0);
+
+    public static readonly BindableProperty CharacterCountProperty = CharacterCountPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey RemainingCharactersPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(RemainingCharacters), typeof(int), typeof(UIEditorEntryView), int.MaxValue);
+
+    public static readonly BindableProperty RemainingCharactersProperty = RemainingCharactersPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey CharacterCountTextPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(CharacterCountText), typeof(string), typeof(UIEditorEntryView), string.Empty);
+
+    public static readonly BindableProperty CharacterCountTextProperty = CharacterCountTextPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey IsNearMaxLengthPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsNearMaxLength), typeof(bool), typeof(UIEditorEntryView), default(bool));
+
+    public static readonly BindableProperty IsNearMaxLengthProperty = IsNearMaxLengthPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey IsMaxLengthReachedPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsMaxLengthReached), typeof(bool), typeof(UIEditorEntryView), default(bool));
+
+    public static readonly BindableProperty IsMaxLengthReachedProperty = IsMaxLengthReachedPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey ShouldShowCharacterCountPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(ShouldShowCharacterCount), typeof(bool), typeof(UIEditorEntryView), default(bool));
+
+    public static readonly BindableProperty ShouldShowCharacterCountProperty = ShouldShowCharacterCountPropertyKey.BindableProperty;
+
     /// <summary>
     /// Text displayed above the field.
     /// </summary>
@@ -244,6 +302,24 @@
     {
         get => (EditorAutoSizeOption)GetValue(AutoSizeProperty);
         set => SetValue(AutoSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the caller wants a character counter for the field.
+    /// </summary>
+    public bool ShowCharacterCount
+    {
+        get => (bool)GetValue(ShowCharacterCountProperty);
+        set => SetValue(ShowCharacterCountProperty, value);
+    }
+
+    /// <summary>
+    /// Share of the maximum length, from 0 to 1, at which the text counts as near the limit.
+    /// </summary>
+    public double CharacterCountWarningRatio
+    {
+        get => (double)GetValue(CharacterCountWarningRatioProperty);
+        set => SetValue(CharacterCountWarningRatioProperty, value);
     }
 
     /// <summary>
@@ -276,21 +352,90 @@
     }
 
     /// <summary>
-    /// The constructor loads the markup first, then computes the flags once. The flags then match
-    /// the state after loading, even when no callback fired because every value still equals its
-    /// default.
+    /// Number of characters in the text, counted like string.Length.
+    /// </summary>
+    public int CharacterCount
+    {
+        get => (int)GetValue(CharacterCountProperty);
+        private set => SetValue(CharacterCountPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Number of characters that still fit, never negative; int.MaxValue when there is no limit.
+    /// </summary>
+    public int RemainingCharacters
+    {
+        get => (int)GetValue(RemainingCharactersProperty);
+        private set => SetValue(RemainingCharactersPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Count ready for display, such as "12 / 500", or the count alone when there is no limit.
+    /// </summary>
+    public string CharacterCountText
+    {
+        get => (string)GetValue(CharacterCountTextProperty);
+        private set => SetValue(CharacterCountTextPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Indicates whether the text has come to the warning share of the limit or beyond.
+    /// </summary>
+    public bool IsNearMaxLength
+    {
+        get => (bool)GetValue(IsNearMaxLengthProperty);
+        private set => SetValue(IsNearMaxLengthPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Indicates whether no further character fits.
+    /// </summary>
+    public bool IsMaxLengthReached
+    {
+        get => (bool)GetValue(IsMaxLengthReachedProperty);
+        private set => SetValue(IsMaxLengthReachedPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Indicates whether the character counter should be shown.
+    /// </summary>
+    public bool ShouldShowCharacterCount
+    {
+        get => (bool)GetValue(ShouldShowCharacterCountProperty);
+        private set => SetValue(ShouldShowCharacterCountPropertyKey, value);
+    }
+
+    /// <summary>
+    /// The constructor loads the markup first, then computes the flags and the character count once.
+    /// They then match the state after loading, even when no callback fired because every value
+    /// still equals its default.
     /// </summary>
     public UIEditorEntryView()
     {
         InitializeComponent();
         UpdateVisibilityFlags();
+        UpdateCharacterCount();
     }
 
     /// <summary>
     /// The callback is static because BindableProperty.Create takes a static delegate. The type
-    /// check recovers the instance whose property changed before updating that instance's flags.
+    /// check recovers the instance whose property changed before updating that instance's flags and
+    /// character count.
     /// </summary>
     private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is UIEditorEntryView control)
+        {
+            control.UpdateVisibilityFlags();
+            control.UpdateCharacterCount();
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as OnTextChanged: any new or cleared reset command leads to a full recompute of
+    /// all three flags.
+    /// </summary>
+    private static void OnResetCommandChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is UIEditorEntryView control)
         {
@@ -299,10 +444,10 @@
     }
 
     /// <summary>
-    /// Same pattern as OnTextChanged: any new or cleared reset command leads to a full recompute of
-    /// all three flags.
-    /// </summary>
-    private static void OnResetCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    /// Same pattern again for the keyboard command; recomputing all flags is cheap and keeps them
+    /// consistent.
+    /// </summary>
+    private static void OnKeyboardCommandChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is UIEditorEntryView control)
         {
@@ -311,15 +456,29 @@
     }
 
     /// <summary>
-    /// Same pattern again for the keyboard command; recomputing all flags is cheap and keeps them
-    /// consistent.
-    /// </summary>
-    private static void OnKeyboardCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    /// Shared by every property other than Text that the character count depends on. None of them
+    /// affects the visibility flags, so only the count is recomputed.
+    /// </summary>
+    private static void OnCharacterCountInputChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is UIEditorEntryView control)
         {
-            control.UpdateVisibilityFlags();
+            control.UpdateCharacterCount();
         }
+    }
+
+    /// <summary>
+    /// Keeps the warning ratio between 0 and 1, so 1.5 is stored as 1 and -0.2 as 0.
+    /// </summary>
+    private static object CoerceWarningRatio(BindableObject bindable, object value)
+    {
+        double ratio = (double)value;
+        return ratio switch
+        {
+            < 0d => 0d,
+            > 1d => 1d,
+            _ => ratio
+        };
     }
 
     /// <summary>
@@ -340,4 +499,40 @@
         // button stays true while the field is empty.
         ShouldShowKeyboardButton = KeyboardCommand is not null;
     }
+
+    /// <summary>
+    /// Recomputes every character count value from the current text, limit and settings, for the
+    /// same reason as UpdateVisibilityFlags: the order of changes must not matter.
+    /// </summary>
+    private void UpdateCharacterCount()
+    {
+        int count = Text?.Length ?? 0;
+        int limit = MaxLength;
+        // int.MaxValue is the "no limit" default, and a negative value cannot be a usable limit.
+        // Zero is a real limit: the field then accepts nothing.
+        bool hasLimit = limit is >= 0 and < int.MaxValue;
+
+        CharacterCount = count;
+
+        if (hasLimit)
+        {
+            // Text set from code can exceed the limit. The remainder then stops at 0, while the
+            // display text still shows the true count, as in "520 / 500".
+            RemainingCharacters = count < limit ? limit - count : 0;
+            CharacterCountText = $"{count} / {limit}";
+            // Example: with a limit of 500 and a ratio of 0.9 this turns true at 450 characters.
+            IsNearMaxLength = count >= limit * CharacterCountWarningRatio;
+            IsMaxLengthReached = count >= limit;
+        }
+        else
+        {
+            RemainingCharacters = int.MaxValue;
+            CharacterCountText = $"{count}";
+            IsNearMaxLength = false;
+            IsMaxLengthReached = false;
+        }
+
+        // Set last, so a counter that appears because of it already has its text.
+        ShouldShowCharacterCount = ShowCharacterCount && hasLimit && !IsReadOnly;
+    }
 }
